DesignerCell appears as an expandable object in the designer's property grid, but it offers little there. Row, Col, Style and Formula land under the generic "Misc" group with no help text. Nothing tells the user that Formula silently ignores text that does not start with "=" or "@". There is also no way to undo Style or Formula with the grid's Reset command. Once a cell's style has been changed, the user cannot get back the default style for that cell. Please group and describe these properties, and make Reset work for Style and Formula.

DesignerCell holds the design-time settings for one grid cell. The constructor stores the row and column, builds a Style from them with new Style((uint)row, (uint)col), and starts the formula as an empty string. The four public properties carry no designer attributes except DesignerSerializationVisibility.Content on Style. A property grid therefore files all of them under "Misc" and shows an empty help pane when one is selected.

The missing help text matters most for Formula. Its setter keeps the value only if it starts with "=" or "@" or is empty, and drops everything else without a word. Typing "A1+B1" into the grid leaves the old formula in place. The user sees the edit vanish and gets no hint why. The rule is written in the XML comment, but that comment never reaches the property grid. A DescriptionAttribute does, so the rule belongs there as well.

The second gap is Reset. The grid enables its Reset command only when the property descriptor can reset the value. With no DefaultValue attribute and no Reset<Name> method on the class, Style and Formula cannot be reset. Formula can at least be cleared by typing empty text. Style cannot be put back at all. After the user adjusts sub-properties of the expanded Style, no action restores the style the constructor built. The only way out is to throw away the whole cell entry.

I am considering two ways to provide Reset. One is DefaultValueAttribute. It fits Formula, where the default is the literal "". It cannot express Style's default, because that default is a new object built from the cell's coordinates. The other way is the Reset<Name> naming convention, which the reflection-based property descriptors look up on the component type, including non-public methods. I use ResetStyle and ResetFormula for both, so the two properties behave the same way. I make them private so that the public surface callers compile against does not change. Each gets a comment saying the property grid calls it, so nobody removes it later as dead code.

I leave out ShouldSerialize<Name> methods on purpose. A ShouldSerializeFormula that returned false for "" would change what the designer writes for cells without a formula. Saved forms may rely on the current output, and this task concerns the editing experience, not the stored form. Without a ShouldSerialize method, a descriptor with a reset method probably reports Reset as available whenever the property is editable. That is acceptable for a command that only restores a default.

ResetStyle builds the new Style from m_nRow and m_nCol, the current field values, not the values first passed to the constructor. If the user moved the cell from row 3 to row 7 in the grid and then resets Style, the result is new Style(7, 5) rather than new Style(3, 5). That matches where the cell now points. The cast to uint is the same one the constructor uses, so a negative row wraps exactly as it already does on construction. The Row and Col setters still do not touch Style, and I keep that behaviour. Their new descriptions and summaries say so, and point to Reset on Style as the way to bring the style in line with new coordinates.

ResetFormula assigns "" straight to m_strFormula. Going through the setter would give the same result, since "" passes its test. The direct assignment mirrors the constructor and keeps Reset working even if the accepted prefixes change later. The getter returns "" for that stored value. The caller that applies design-time cells only calls SetExpressionRowCol when cell.Formula != "", so a reset formula simply leaves the live cell without an expression. That caller also copies cell.Style whenever it is not null, and a reset Style is a fresh, non-null object built the same way the constructor builds one, so nothing there changes.

All four properties go into one "Cell" category, so an expanded DesignerCell shows its settings together instead of under "Misc". The description strings are plain English. The Formula description states the "=" and "@" rule and the meaning of an empty value. CategoryAttribute and DescriptionAttribute live in System.ComponentModel, which the file already imports, so no new using is needed. The Formula XML comment stays accurate; I only extend it with a sentence about Reset.

Two examples. Take a cell created as new DesignerCell(3, 5) whose Formula was set to "=A1+B1". Today the grid shows Reset disabled for Formula, and Formula returns "=A1+B1" until the user types an empty value. With the new lines, Reset calls ResetFormula, and Formula then returns "". Setting "abc" still leaves "=A1+B1" in place, as before. For Style, a cell whose style was edited and whose Row was changed to 7 currently has no way back. After Reset, Style is a new object made by new Style(7, 5), and the old object is no longer referenced by the cell.

A test should obtain the descriptors through TypeDescriptor.GetProperties on a DesignerCell. It should check that CanResetValue is true for Formula and Style, and that ResetValue on Formula turns "=A1+B1" into "". It should also check that ResetValue on Style replaces the reference with a different, non-null instance. A final check should confirm that each of the four descriptors reports the "Cell" category and a non-empty description.

@@ -22,6 +22,12 @@
 			m_strFormula = "";
 		}
 
+        /// <summary>
+        /// Changing the row does not rebuild Style; use Reset on Style to get the default style
+        /// for the new position.
+        /// </summary>
+        [CategoryAttribute("Cell")]
+        [DescriptionAttribute("Row of the grid cell these settings apply to. Changing it keeps the current Style.")]
         public int Row
         {
             get
@@ -34,6 +40,12 @@
             }
         }
 
+        /// <summary>
+        /// Changing the column does not rebuild Style; use Reset on Style to get the default style
+        /// for the new position.
+        /// </summary>
+        [CategoryAttribute("Cell")]
+        [DescriptionAttribute("Column of the grid cell these settings apply to. Changing it keeps the current Style.")]
         public int Col
         {
             get
@@ -49,6 +61,8 @@
         /// Style is serialized by its content rather than as one assigned object.
         /// </summary>
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Content)]
+        [CategoryAttribute("Cell")]
+        [DescriptionAttribute("Appearance of the cell. Reset builds a default style for the current Row and Col.")]
         public Style Style
         {
             get
@@ -63,11 +77,23 @@
         }
 
         /// <summary>
+        /// Called by the property grid through the Reset command on Style. Builds a fresh Style for
+        /// the cell's current row and column, the same way the constructor does, and replaces the
+        /// previous one.
+        /// </summary>
+        private void ResetStyle()
+        {
+            m_cellStyle = new Style((uint)m_nRow, (uint)m_nCol);
+        }
+
+        /// <summary>
         /// Only empty text or text starting with "=" or "@" is kept. Setting "=A1+B1" stores it,
         /// while setting "abc" leaves the previous formula unchanged. A null value throws at
         /// StartsWith. The getter applies the same test, so it returns "" for any stored text that
-        /// fails it.
+        /// fails it. The Reset command in the property grid clears the formula to "".
         /// </summary>
+        [CategoryAttribute("Cell")]
+        [DescriptionAttribute("Formula for the cell, starting with \"=\" or \"@\". Other text is ignored; leave empty for no formula.")]
         public string Formula
         {
             get
@@ -85,6 +111,15 @@
             }
         }
 
+        /// <summary>
+        /// Called by the property grid through the Reset command on Formula. Leaves the cell
+        /// without a formula, as a newly created DesignerCell starts.
+        /// </summary>
+        private void ResetFormula()
+        {
+            m_strFormula = "";
+        }
+
         private string m_strFormula;
         private int m_nRow;
         private int m_nCol;
